The host takes typed commands, but nothing tells a user which commands exist or what arguments they take. Typing `help` only answers "unknown command: help". Leaving out an argument, as in `press 1` or a bare `wait`, gives a bare array-index error that does not say what was missing. The host should list its commands with their arguments when asked. A command typed with too few arguments should answer with that command's expected form and not run at all. Unknown commands and well-formed commands should behave exactly as they do now.

Execute splits the line into words and switches on the first one in lower case. Each case reads its arguments straight out of `words` by index: `disconnect` reads `words[1]`, `press`, `hold` and `release` read `words[1]` and `words[2]`, `axis` reads three, and `key`, `wait` and `click` read one each. Nothing checks how many words there are. A short line throws IndexOutOfRangeException from inside the try. The catch turns that into "error: " plus the runtime's index message, and Report prints it. The user learns that something was out of bounds but not which argument the command wanted.

The other gap is discoverability. The only list of commands is the switch itself. An interactive user at the console loop in Program, which prints whatever Execute returns until Finished is set, has no way to ask for that list. `help` falls into the default branch and comes back as "unknown command: help\n".

Both problems come from one missing piece of knowledge: a description of each command's form. I want a single table of usage lines such as "press <joystick> <button>" and "wait <seconds>", with every argument written in angle brackets. The table drives both behaviours. A `help` command prints it, and a check before the switch counts the brackets in the command's line and compares that with the number of words typed after the verb. Keeping the forms in one table means the help text and the argument check cannot drift apart. I considered two alternatives. Each case could check its own length and throw a specific message, but that scatters the same text over eight cases and leaves `help` to be written separately. A separate help string would need to be kept in step with those per-case checks by hand.

The check runs before the try and returns Report("usage: " + line + "\n") without calling Engine.Frame. That matches today: a short command throws before reaching the frame after the switch, so no frame runs then either. Going through Report keeps the reporting of opened URLs and of a quit request the same as every other path. `help` also returns through Report, with no frame, just as `screen` does, because asking for help should not advance the game.

The lookup matches a verb against a line in two ways. The verb can equal the whole line, which covers argument-free commands like "connect" and "screen". Otherwise the line must start with the verb followed by a space. That way "pres" does not match "press <joystick> <button>". A word that is not in the table gives null. The check is then skipped and the switch's default branch answers with the unchanged "unknown command: " text. I keep that text exactly as it is, because callers such as the tests concatenate outputs and may compare them.

I only check for too few arguments. Extra words are ignored today, since each case reads only the indices it needs, and rejecting them now would break lines that work. For the same reason `click` keeps reading only `words[1]`. Its usage line names one argument, "<object>", so the bracket count is one. Counting '<' characters rather than splitting on spaces keeps that robust if a line's wording ever gains more words inside one pair of brackets.

The argument names are descriptive only. I call the first argument of `press`, `hold`, `release`, `axis` and `disconnect` a joystick because the host connects and disconnects joysticks. What HostInput does with those strings is unchanged, so a wrong guess in a name would only mislead the help text, not the behaviour. `key` takes a KeyCode name, parsed case-insensitively as before. `wait` takes seconds, passed to Engine.RunSeconds.

Two examples. Today "press 1" gives words of length two. `words[2]` throws, and the output is "error: " followed by the runtime's index-out-of-range message. With the table, the verb "press" finds "press <joystick> <button>", which counts two brackets against one word typed. The output is "usage: press <joystick> <button>\n", and HostInput.Press is never called. Today "help" gives "unknown command: help\n". Afterwards it gives "commands:\n" followed by each usage line indented by two spaces, ending with "  quit\n".

The guard against Finished stays where it is, before anything else, so after `quit` even `help` returns an empty string. Verb matching is case-insensitive, as before, because the lower-cased verb now feeds both the lookup and the switch from the same variable. I also extend the class summary to say that `help` lists the commands, since that summary is where a reader looks for what Execute understands.

A test should cover each short form producing its exact usage line with no frame run and no exception text. It should check that "help" lists every command the switch handles, including `help` and `quit`. It should confirm that a full command such as "wait 1" still runs normally. Finally, it should confirm that an unknown word still gives the old "unknown command: " output unchanged.

@@ -7,11 +7,32 @@
 
 /// <summary>
 /// The engine player's part: registers the scenes, builds the prefabs, loads the first scene and
-/// runs the typed commands over the engine's frame loop. Execute returns what is to be printed.
+/// runs the typed commands over the engine's frame loop. Execute returns what is to be printed;
+/// `help` lists the commands with their arguments.
 /// </summary>
 public static class GameHost
 {
     static int urlsShown;
+
+    /// <summary>
+    /// Each command with its arguments in angle brackets, in the order `help` lists them. A command
+    /// typed with fewer arguments than its line names gets that line back instead of being run.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "connect",
+        "disconnect <joystick>",
+        "press <joystick> <button>",
+        "hold <joystick> <button>",
+        "release <joystick> <button>",
+        "axis <joystick> <axis> <value>",
+        "key <keycode>",
+        "wait <seconds>",
+        "screen",
+        "click <object>",
+        "help",
+        "quit",
+    };
 
     /// <summary>Set by `quit` or when the game called Application.Quit.</summary>
     public static bool Finished { get; private set; }
@@ -39,9 +60,13 @@
         if (words.Length == 0 || Finished)
             return "";
         string output = "";
+        string verb = words[0].ToLowerInvariant();
+        string usage = UsageOf(verb);
+        if (usage != null && words.Length - 1 < ArgumentCount(usage))
+            return Report("usage: " + usage + "\n");
         try
         {
-            switch (words[0].ToLowerInvariant())
+            switch (verb)
             {
                 case "connect": output = HostInput.ConnectJoystick() + "\n"; break;
                 case "disconnect": HostInput.DisconnectJoystick(words[1]); break;
@@ -53,6 +78,7 @@
                 case "wait": Engine.RunSeconds(Number(words[1])); return Report("");
                 case "screen": return Report(GameScreen.Render());
                 case "click": Click(words[1]); break;
+                case "help": return Report(Help());
                 case "quit": Finished = true; return "";
                 default: return "unknown command: " + command.Trim() + "\n";
             }
@@ -89,6 +115,34 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The usage line of the command, or null for a word that is no command.</summary>
+    static string UsageOf(string verb)
+    {
+        foreach (string line in Usage)
+            if (line == verb || line.StartsWith(verb + " ", StringComparison.Ordinal))
+                return line;
+        return null;
+    }
+
+    /// <summary>How many arguments a usage line names: one per angle bracket.</summary>
+    static int ArgumentCount(string usage)
+    {
+        int count = 0;
+        foreach (char c in usage)
+            if (c == '<')
+                count++;
+        return count;
+    }
+
+    /// <summary>All the usage lines, one per line, for `help`.</summary>
+    static string Help()
+    {
+        string output = "commands:\n";
+        foreach (string line in Usage)
+            output += "  " + line + "\n";
+        return output;
+    }
+
     /// <summary>Adds the URLs opened since the last report, and ends on a quit request.</summary>
     static string Report(string output)
     {
